The method that fills the "Filter settings" group keeps all of its work inside the firmware check, and the optional filter constant sits one level deeper again. The rule for when the group has controls is hard to pick out from the list of controls. Make the rule readable by itself and the list flat, with the same controls in the same order for every device.

InitializeDeviceGroupComponents does two different jobs in one nested block. It decides whether the connected device gets any filter controls, by comparing the firmware type with FirmwareType.SOF, and it then lists those controls. Since the list lives inside the decision, the four unconditional AddComponent calls are indented once and the filter constant twice. A reader has to go to the end of the method to learn that nothing happens for other firmware; today only a comment says so up front.

I want the decision to have a name and the method to leave early when it fails. A private property, HasFilterComponents, holds the same comparison, and a guard at the top returns when it is false. After that the method body is just the list, and the only remaining condition is the one on OutputFilterConstantParameter, which is a separate question about the device model. I could invert the comparison in place, but a named property puts the firmware rule next to IsGroupAssociatedWith, which answers the neighbouring question of which documents the group belongs to. Seeing the two together makes it clear that the group can be associated with a document and still be empty.

The other obvious candidate is the repeated pattern of wrapping DeviceModel.GetParameter in a new view model. A generic helper for combo boxes and another for text boxes would shorten each line, but each would have to restate whatever type constraints GetParameter and HasParameter carry, and those still need to be checked. For two combo boxes and three text boxes the gain is small, and the explicit lines already show which control each parameter gets. I leave them as they are.

Behaviour should not move. Take a device whose firmware type is SOF and whose model has the filter constant: the present condition is true and five components are added, with distance selection first and the constant last. With the guard, HasFilterComponents is true, the return is skipped and the same five follow in the same order. If the model lacks the constant, both forms give four. For any other firmware type the present condition is false and no component is added; the guard returns before the first AddComponent, so the group is empty there too. The firmware version is still read once per call, before any parameter is requested, so a failure while reading it surfaces at the same point.

The property has to be evaluated on demand and not stored at construction, because the device model is probably not ready that early; an expression body takes care of that. The comment about other firmware types moves to the property in adjusted form, where it describes the rule. A test should pin down the three cases above: five components in order, four without the constant, and none for firmware that is not SOF.

@@ -33,24 +33,30 @@
     /// <inheritdoc />
     public override bool IsGroupAssociatedWith(IItemModelContainer? item, IDocViewModel doc) => doc is DataAcquisitionDocViewModelBase;
 
+    /// <summary>
+    /// Whether the group gets any components. Only SOF firmware does; for any other type it stays empty.
+    /// </summary>
+    private bool HasFilterComponents => DeviceModel.GetFirmwareVersion().FirmwareType == FirmwareType.SOF;
+
     /// <inheritdoc />
     protected override void InitializeDeviceGroupComponents()
     {
-        // Any firmware type other than SOF leaves the group without components.
-        if (DeviceModel.GetFirmwareVersion().FirmwareType == FirmwareType.SOF)
+        if (!HasFilterComponents)
         {
-            // Components are added in order: two combo boxes first, then text boxes for history
-            // length and cycles.
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<OutputDistanceSelectionParameter>()));
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<OutputFilterModeParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<OutputFilterHistoryLengthParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<OutputFilterCyclesParameter>()));
-            // The filter constant is optional in the device model; checking first avoids
-            // requesting a parameter it lacks.
-            if (DeviceModel.HasParameter<OutputFilterConstantParameter>())
-            {
-                AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<OutputFilterConstantParameter>()));
-            }
+            return;
+        }
+
+        // Components are added in order: two combo boxes first, then text boxes for history
+        // length and cycles.
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<OutputDistanceSelectionParameter>()));
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<OutputFilterModeParameter>()));
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<OutputFilterHistoryLengthParameter>()));
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<OutputFilterCyclesParameter>()));
+        // The filter constant is optional in the device model; checking first avoids
+        // requesting a parameter it lacks.
+        if (DeviceModel.HasParameter<OutputFilterConstantParameter>())
+        {
+            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<OutputFilterConstantParameter>()));
         }
     }
 }
